Dragging out a new shape on the design surface redoes too much work on every mouse move. Each move collapses all three rubber-band previews, makes one visible again and looks up the active tool afresh. It also redraws the preview when the pointer has not moved at all. On a busy label with high zoom this churns layout on the most frequently raised event in the view. The preview should look and behave exactly as it does now, but a move during a drag should only reshape the one preview already showing.

While a draw gesture is in progress, `DesignSurface_MouseMove` calls `UpdateRubber(_drawStart, e.GetPosition(DesignSurface))` for every move event. `UpdateRubber` starts with `HideRubber()`, which sets `Visibility.Collapsed` on `RubberRect`, `RubberEllipse` and `RubberLine`. It then reads `Vm.ActiveTool`, sets the chosen shape back to `Visibility.Visible`, and writes its geometry.

So on each move, one shape flips from Visible to Collapsed to Visible, and the other two are assigned Collapsed again. Visibility changes invalidate measure and arrange on the canvas. That is the expensive part, not the few coordinate writes. Mouse move is by far the most frequent event in this view during a drag, so this is the hot path.

There is a second source of waste. WPF raises `MouseMove` not only when the pointer moves but also, probably, when the layout under a stationary pointer changes. Reshaping the preview is such a layout change. The current handler redraws for those events even though the position is identical to the last one, so the preview can keep re-laying itself out while the mouse is still.

My approach is to pick the preview shape once, when the gesture begins, and remember it. `DesignSurface_MouseLeftButtonDown` already runs exactly once per gesture and already knows draw mode is active. There I call a new `ShowRubber(Vm.ActiveTool)`. It collapses all three previews, makes only the matching one visible, and stores it in a `Shape?` field. `UpdateRubber` then stops touching visibility entirely. It writes `X1`/`Y1`/`X2`/`Y2` when the stored shape is `RubberLine`. For the ellipse or rectangle it writes `Canvas.SetLeft`, `Canvas.SetTop`, `Width` and `Height` on the stored shape. Since `Rectangle`, `Ellipse` and `Line` all derive from `Shape`, one code path covers both box-like previews instead of two near-identical blocks.

The tool fallback is unchanged. Line and Ellipse get their own preview, and any other tool falls back to the rectangle. That rule moves from `UpdateRubber` into `ShowRubber`, and the doc comments move with it.

To drop the redundant events, I keep the last end point drawn into the preview in a `Point` field. `DesignSurface_MouseMove` compares the new position against it and returns early when they are equal. Exact equality is the right test here. The events I want to skip report the same surface-relative position bit for bit, and any real movement produces a different value. The field is seeded with `_drawStart` on mouse down, at the same moment the zero-size preview is drawn. A first move event that lands exactly on the press point is then correctly a no-op.

Clearing needs no new code at the call sites. `HideRubber` already runs on both exits of a gesture: the Escape branch of `DesignerView_PreviewKeyDown` and `DesignSurface_MouseLeftButtonUp`. I make it also set the stored shape to null. `UpdateRubber` bails out when no shape is stored, so a stray call after the gesture ends cannot make a preview reappear. `ShowRubber` calls `HideRubber` before storing its choice, which keeps that ordering safe.

I also considered a more local fix: keep reading `Vm.ActiveTool` per move but only flip visibility when the tool differs from the previous move. That still needs state carried between moves, so it is no simpler. It also keeps a view-model lookup and a branch on every event, for a case that cannot really happen. While the surface holds mouse capture, the toolbar cannot be clicked. Of the keys this view handles mid-gesture, only Escape sets `ActiveTool`, and Escape ends the gesture anyway. Another binding might change `ActiveTool` while the button is held, but that is probably not wired anywhere.

That last point is the one behavioural nuance. The preview now reflects the tool chosen at press time, not whatever the tool is at each move. The final shape still comes from `Vm.CommitDrawnShape` with the raw corners, as before, and that call is untouched. What gets committed does not depend on the preview at all.

Two examples, assuming the rectangle tool. Suppose the press is at (50,40) and moves report (20,10), then (20,10) again. Today each of the two moves collapses three shapes, shows `RubberRect`, and sets left 20, top 10, width 30, height 30. After the change, the first move only sets those four values on `RubberRect`, which is already visible. The second move returns early because (20,10) equals the stored end point.

With the line tool, a press at (0,0) and a move to (100,5) give X1=0, Y1=0, X2=100, Y2=5 both today and after the change. The difference is that no visibility is reassigned on the move.

Edge cases are few. If `Vm` is null, mouse down already returns before `ShowRubber`, so no shape is stored and moves do nothing. Escape during a drag clears the stored shape through `HideRubber`. If the next press comes with a different tool, `ShowRubber` picks again. A zero-size preview is still shown immediately on press, as the existing comment promises. The `Vm == null` guard inside `UpdateRubber` is no longer needed, because it now depends only on the stored shape, which is set only after `Vm` was checked. No names used elsewhere change: `DesignerView`'s public surface stays the same, and only private members are added.

For tests, I would drive the handlers on a hosted control. I would check that after mouse down only the preview for the active tool is visible. I would check that a sequence of moves leaves the other two collapsed and never changes the active one's visibility. Rectangle coordinates should normalize as described, with (50,40) to (20,10) giving 20, 10, 30, 30. A repeated identical position should not touch the preview's properties. Finally, Escape and mouse up should both leave all three previews collapsed, and a later `UpdateRubber` call should change nothing.

@@ -25,6 +25,16 @@
     private Point _drawStart;
     private bool _drawing;
     /// <summary>
+    /// Preview shape picked once when the drawing gesture begins; mouse moves only update its
+    /// geometry. Null while no preview is showing.
+    /// </summary>
+    private Shape? _rubberShape;
+    /// <summary>
+    /// Last pointer position drawn into the preview, so repeated moves to the same point are
+    /// skipped.
+    /// </summary>
+    private Point _lastRubberEnd;
+    /// <summary>
     /// Set on the first delta of a drag so Checkpoint runs once per gesture; it is cleared only in
     /// FieldThumb_MouseDown.
     /// </summary>
@@ -206,7 +216,10 @@
         // Capture keeps move and up events coming even when the pointer leaves the surface.
         DesignSurface.CaptureMouse();
         DesignSurface.Cursor = Cursors.Cross;
-        // Shows a zero-size preview at the press point right away.
+        // Picks the preview shape for the active tool once, then shows it at zero size at the
+        // press point right away.
+        ShowRubber(Vm.ActiveTool);
+        _lastRubberEnd = _drawStart;
         UpdateRubber(_drawStart, _drawStart);
         e.Handled = true;
     }
@@ -215,7 +228,13 @@
     {
         if (!_drawing || Vm == null)
             return;
-        UpdateRubber(_drawStart, e.GetPosition(DesignSurface));
+        var p = e.GetPosition(DesignSurface);
+        // WPF also raises moves when nothing under the pointer moved (for example after the
+        // preview itself is re-laid out); those leave the preview as it is.
+        if (p == _lastRubberEnd)
+            return;
+        _lastRubberEnd = p;
+        UpdateRubber(_drawStart, p);
     }
 
     private void DesignSurface_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -238,19 +257,18 @@
     }
 
     /// <summary>
-    /// A line keeps its endpoints as given. Other shapes are normalized to a top-left corner and a
-    /// positive size, so a=(50,40) and b=(20,10) give x=20, y=10, w=30, h=30. The rectangle is the
-    /// fallback for any tool other than Line or Ellipse.
+    /// Moves the preview shape picked by ShowRubber and does nothing while none is showing. A line
+    /// keeps its endpoints as given. Other shapes are normalized to a top-left corner and a
+    /// positive size, so a=(50,40) and b=(20,10) give x=20, y=10, w=30, h=30. Visibility is not
+    /// touched here, so a move only changes the geometry of one shape.
     /// </summary>
     private void UpdateRubber(Point a, Point b)
     {
-        if (Vm == null) return;
-        // Hides all three shapes first, so only the one for the active tool stays visible.
-        HideRubber();
-
-        if (Vm.ActiveTool == DesignerDrawTool.Line)
-        {
-            RubberLine.Visibility = Visibility.Visible;
+        var shape = _rubberShape;
+        if (shape == null) return;
+
+        if (shape == RubberLine)
+        {
             RubberLine.X1 = a.X;
             RubberLine.Y1 = a.Y;
             RubberLine.X2 = b.X;
@@ -263,21 +281,29 @@
         var w = Math.Abs(b.X - a.X);
         var h = Math.Abs(b.Y - a.Y);
 
-        if (Vm.ActiveTool == DesignerDrawTool.Ellipse)
-        {
-            RubberEllipse.Visibility = Visibility.Visible;
-            Canvas.SetLeft(RubberEllipse, x);
-            Canvas.SetTop(RubberEllipse, y);
-            RubberEllipse.Width = w;
-            RubberEllipse.Height = h;
-            return;
-        }
-
-        RubberRect.Visibility = Visibility.Visible;
-        Canvas.SetLeft(RubberRect, x);
-        Canvas.SetTop(RubberRect, y);
-        RubberRect.Width = w;
-        RubberRect.Height = h;
+        Canvas.SetLeft(shape, x);
+        Canvas.SetTop(shape, y);
+        shape.Width = w;
+        shape.Height = h;
+    }
+
+    /// <summary>
+    /// Hides all three previews, then shows only the one for the given tool and remembers it for
+    /// the rest of the gesture. The rectangle is the fallback for any tool other than Line or
+    /// Ellipse.
+    /// </summary>
+    private void ShowRubber(DesignerDrawTool tool)
+    {
+        HideRubber();
+        Shape shape;
+        if (tool == DesignerDrawTool.Line)
+            shape = RubberLine;
+        else if (tool == DesignerDrawTool.Ellipse)
+            shape = RubberEllipse;
+        else
+            shape = RubberRect;
+        shape.Visibility = Visibility.Visible;
+        _rubberShape = shape;
     }
 
     private void HideRubber()
@@ -285,5 +311,7 @@
         RubberRect.Visibility = Visibility.Collapsed;
         RubberEllipse.Visibility = Visibility.Collapsed;
         RubberLine.Visibility = Visibility.Collapsed;
+        // Forgets the gesture's preview, so later UpdateRubber calls change nothing.
+        _rubberShape = null;
     }
 }
